The tiger/gorman/skeng spawner gives no feedback when something goes wrong. If one of the three prefab fields is left empty, nothing is reported until the cycle reaches a step that uses it. Then Instantiate throws, the timer never resets and the four-step cycle drifts. When spawning stops because the game is inactive or the score hit its limit, nothing says which. Bad ranges or a zero interval also pass silently.

A missing prefab should be reported by field name and step, and that step should spawn nothing instead of throwing. Bad settings should be flagged at startup. An optional switch should log each spawn and each pause or resume with its reason.

Today `Spawn` runs every frame. It checks `God.instance.g_Active && Score.scoreValue <  2500`, adds `Time.deltaTime` to `count_timer`, and once the timer reaches `uncle_counter` it increments `count`. It then picks a prefab for steps 1 to 4, instantiates it at a random x, parents it, and sets `count_timer` to 0. The spawner writes nothing to the console on any of these paths. When the playfield stays empty or the mix looks wrong, the only way to find out why is to attach a debugger or read the inspector field by field.

The worst silent case is an unassigned prefab. Each branch passes `Tiger`, `gorman` or `skeng` straight to `Instantiate`. A null there makes Unity throw, which probably gives only a generic message that names neither this spawner nor the field. The throw happens after `count++` and before `count_timer = 0`, so the timer stays at or above `uncle_counter`. On the next frame a spawn is attempted right away at the following step. The step that failed is lost and the rhythm breaks. The existing comment also claims that every branch assigns `spawn` before it is parented, which is only true while all three fields are filled.

Because only steps 2 and 3 use `gorman`, and steps 3 and 4 use `skeng`, half the time behind a coin flip, a missing prefab can go unnoticed for several cycles. So I want two checks. One runs once from `Start` and warns about every empty prefab field. The other runs at the point of use, logs an error naming the field and the step, and returns null instead of throwing. I route every `Instantiate` call through one small helper, `SpawnPrefab`, so the null check and its message live in one place instead of seven. The helper takes the field name as a string because the slot name is what the person fixing the scene needs. Choosing the prefab and the `Random.Range(0, 2)` coin flips stay exactly where they are, so the random sequence and the cycle order do not change.

When the helper returns null, parenting is skipped but `count_timer = 0` still runs. A missing prefab now costs one empty slot of `uncle_counter` seconds, and the cycle continues at the next step. This is a deliberate, visible change: that step no longer throws, and the spawner keeps its timing. The rejected alternative is to keep the throw and only log before it. That would still leave the timer un-reset and the next step firing immediately, which is exactly the drift I want to remove.

The startup check also covers two settings that produce no error but make the spawner behave oddly. If `min_x` is greater than `max_x`, the float `Random.Range` still returns values, just not in the intended orientation. That is almost certainly a typo, so it gets a warning. If `uncle_counter` is zero or negative, `count_timer >= uncle_counter` is true on every frame, so the spawner fires every active frame. That also gets a warning stating the value.

The second gap is the pause condition. When spawning stops, nothing tells you whether `God.instance.g_Active` went false or the score reached 2500. I pull the condition into a local `canSpawn` and compare it with a `wasSpawning` field. The spawner logs only on a transition: "spawning active, next step N" or "spawning paused" with the reason. This avoids writing a line every frame. `wasSpawning` starts false, so the first active frame reports that spawning began. The reason text checks `g_Active` first, because when both conditions fail the inactive game is the more basic cause.

Per-spawn lines and pause/resume lines can be noisy in a normal session, so they sit behind a public `logSpawns` bool that defaults to false. Nothing changes for scenes that do not tick it. The startup warnings and the missing-prefab error are not behind the flag, because they report misconfiguration that always needs fixing. Each spawn line records the step number. Step 4 resets `count` to 0 inside its own branch, so I capture `step` right after `count++`. The helper's error reads `count` before that reset, so it still reports 4 for the last step.

Example one: `gorman` is empty, `count` was 1, and the coin flip at step 2 gives 1. Today `Instantiate(gorman, …)` throws, `count` is left at 2, and `count_timer` stays full. On the next frame step 3 fires immediately. With the change, the console shows "KingBottom: prefab field 'gorman' is not assigned; step 2 spawns nothing.", no child is added, `count_timer` goes to 0, and step 3 comes `uncle_counter` seconds later. Example two: `logSpawns` is on, step 1 fires, and `Random.Range` gives −0.73. The new line reads roughly "KingBottom: step 1 spawned Tiger(Clone) at x=-0.73", since Unity probably names the instance with a "(Clone)" suffix.

Callers are unaffected. The example game builds the spawner through a generic helper, and the test reads `transform.childCount`. A skipped spawn simply adds no child, which is consistent with what that test expects. No public field is renamed, and `logSpawns` defaults to off. I also rewrite the comment above `count++` so it no longer promises that `spawn` is always assigned.

A test should pin down three things. With one prefab field null, the spawner logs an error rather than throwing. `childCount` stays unchanged for that step. The following step still fires after a full interval instead of immediately. A second test can set `logSpawns` and flip `g_Active` to check that exactly one pause message and one resume message appear, not one per frame.

@@ -16,6 +16,9 @@
     public GameObject Tiger;
     public GameObject skeng;
     public GameObject gorman;
+    // When true, every spawn and every pause or resume of the spawner is written to the console.
+    public bool logSpawns = false;
+    bool wasSpawning;
 
     // Start is called before the first frame update
     void Start()
@@ -23,6 +26,7 @@
         // Starting the timer full means the first spawn happens on the first frame the condition
         // allows.
         count_timer = uncle_counter;
+        ValidateSetup();
     }
 
     // Update is called once per frame
@@ -34,23 +38,42 @@
     void Spawn()
     {
 
-        if (God.instance.g_Active && Score.scoreValue <  2500)
+        bool canSpawn = God.instance.g_Active && Score.scoreValue < 2500;
+        if (canSpawn != wasSpawning)
+        {
+            if (logSpawns)
+            {
+                if (canSpawn)
+                {
+                    Debug.Log("KingBottom: spawning active, next step " + (count + 1) + ".", this);
+                }
+                else
+                {
+                    string reason = !God.instance.g_Active ? "God.instance.g_Active is false" : "score is " + Score.scoreValue + " (limit 2500)";
+                    Debug.Log("KingBottom: spawning paused, " + reason + ".", this);
+                }
+            }
+            wasSpawning = canSpawn;
+        }
+
+        if (canSpawn)
         {
             count_timer += Time.deltaTime;
 
             if (count_timer >= uncle_counter)
             {
                 // count runs from 1 to 4: 1 gives Tiger, 2 gives gorman or Tiger, 3 gives skeng or
-                // gorman, and 4 gives Tiger or skeng and resets count. Every branch therefore
-                // assigns spawn before it is parented.
+                // gorman, and 4 gives Tiger or skeng and resets count. spawn stays null only when
+                // the chosen prefab field is unassigned; that step is logged and spawns nothing.
                 count++;
+                int step = count;
                 Vector3 Pos = transform.position;
 
                 Pos.x = Random.Range(min_x, max_x);
                 GameObject spawn = null;
                 if (count < 2)
                 {
-                    spawn = Instantiate(Tiger, Pos, Quaternion.identity);
+                    spawn = SpawnPrefab(Tiger, "Tiger", Pos);
 
                 }
                 else if (count == 2)
@@ -59,12 +82,12 @@
                     // a 50/50 pick.
                     if (Random.Range(0, 2) > 0)
                     {
-                        spawn = Instantiate(gorman, Pos, Quaternion.identity);
+                        spawn = SpawnPrefab(gorman, "gorman", Pos);
                     }
                     
                     else
                     {
-                        spawn = Instantiate(Tiger, Pos, Quaternion.identity);
+                        spawn = SpawnPrefab(Tiger, "Tiger", Pos);
                     }
                     
                 }
@@ -73,28 +96,35 @@
                 {
                     if (Random.Range(0, 2) > 0)
                     {
-                        spawn = Instantiate(skeng, Pos, Quaternion.identity);
+                        spawn = SpawnPrefab(skeng, "skeng", Pos);
                     }
                     
                     else
                     {
-                        spawn = Instantiate(gorman, Pos, Quaternion.identity);
+                        spawn = SpawnPrefab(gorman, "gorman", Pos);
                     }
                 }
                 else if (count == 4)
                 {
                     if (Random.Range(0, 2) > 0)
                     {
-                        spawn = Instantiate(Tiger, Pos, Quaternion.identity);
+                        spawn = SpawnPrefab(Tiger, "Tiger", Pos);
                     }
                     
                     else
                     {
-                        spawn = Instantiate(skeng, Pos, Quaternion.identity);
+                        spawn = SpawnPrefab(skeng, "skeng", Pos);
                     }
                     count = 0;
                 }
-                spawn.transform.parent = transform;
+                if (spawn != null)
+                {
+                    spawn.transform.parent = transform;
+                    if (logSpawns)
+                    {
+                        Debug.Log("KingBottom: step " + step + " spawned " + spawn.name + " at x=" + Pos.x.ToString("F2"), this);
+                    }
+                }
                 // Resetting to zero drops any overshoot, so spawns are at least uncle_counter
                 // seconds apart.
                 count_timer = 0;
@@ -102,4 +132,40 @@
         }
     }
 
+    // Instantiates prefab at pos, or logs which field is empty and returns null instead of throwing.
+    GameObject SpawnPrefab(GameObject prefab, string slot, Vector3 pos)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("KingBottom: prefab field '" + slot + "' is not assigned; step " + count + " spawns nothing.", this);
+            return null;
+        }
+        return Instantiate(prefab, pos, Quaternion.identity);
+    }
+
+    // Reports settings that would break or distort the spawn cycle, once at startup.
+    void ValidateSetup()
+    {
+        if (Tiger == null)
+        {
+            Debug.LogWarning("KingBottom: prefab field 'Tiger' is not assigned.", this);
+        }
+        if (gorman == null)
+        {
+            Debug.LogWarning("KingBottom: prefab field 'gorman' is not assigned.", this);
+        }
+        if (skeng == null)
+        {
+            Debug.LogWarning("KingBottom: prefab field 'skeng' is not assigned.", this);
+        }
+        if (min_x > max_x)
+        {
+            Debug.LogWarning("KingBottom: min_x (" + min_x + ") is greater than max_x (" + max_x + ").", this);
+        }
+        if (uncle_counter <= 0f)
+        {
+            Debug.LogWarning("KingBottom: uncle_counter is " + uncle_counter + "; a spawn will happen on every active frame.", this);
+        }
+    }
+
 }
